The test harness's only way to check what the server stand-in logged is the most recent line of a log that keeps growing for the whole test run. Once any earlier test has placed a call, that lookup returns at once, even if the current test's own call has not arrived yet. So a test can pass on an earlier test's call. It also cannot show that a trigger placed no call at all, or that it placed several. Tests need to see only the calls logged since their own trigger started, waiting briefly for late ones, and to be able to assert that none arrived.

Pbx starts the Python server once and keeps a background thread that appends every later output line to the static list Calls under a lock. Nothing ever clears that list, so it holds every call from every test that has run so far in the process. The only query on it is LastCall. LastCall polls up to 100 times at 20 ms, and it stops polling as soon as Calls.Count is greater than zero. Then it returns Calls.Last().

The wait in LastCall only covers the very first call of the whole run. After that the condition is already true, so LastCall returns at once. Say an earlier test left "CALL to=+1 555 0123" as the last line, and the current test presses Call for +1 555 0100. The server prints its line a few milliseconds after the trigger returns. LastCall then gives "CALL to=+1 555 0123", and the test fails for a reason unrelated to the plugin. The worse case is a test that expects the same number an earlier test used. It then passes even if its own call never reached the server. The harness also has no way to say "this trigger placed no call". Some tests log in with the wrong password, and that is the check they would want. With the present code they can only see the old last line, or null on a fresh run.

The cause is that the harness has no notion of where the current test's calls begin. The cleanest fix is a mark: the count of Calls at the moment a test's trigger starts. Lines at index mark or later belong to that trigger. A wait can then ask for "at least n lines after the mark", which means something on every test, not only the first.

I considered clearing Calls in Drive instead of marking it. That would change what LastCall returns for any test that reads it after a Drive. LastCall is already used with equality checks on exact call lines. A late line from a previous test could also still land after the clear and be counted against the new one, because the background thread appends whenever the server prints. A mark has the same late-line risk, but it leaves the list and LastCall exactly as callers rely on them today. So LastCall keeps its behaviour: wait until the list is non-empty, then return the last line, or null. I only mend its comment to say the line may be an earlier test's.

The mark lives in Pbx as a private static int called mark, with no initialiser. The comment on Root, Calls and Url explains that Start reads Root and Calls, so Url must stay last. A field without an initialiser takes no part in that order. I place it after Url and reword the comment, so it no longer claims Url must be the very last field.

A public Pbx.Mark() sets mark to Calls.Count under the lock. Drive calls it just before it runs the trigger, next to where it resets failure. Every call made while the trigger and its modal steps run therefore falls after the mark. Drive only returns once the trigger returns, so a test that reads the new calls after Drive sees exactly its own section. Tests that place calls without Drive can call Pbx.Mark() themselves, which is why it is public.

The new queries are NewCalls(int expected = 1), NewCall() and NoNewCalls(). NewCalls waits until at least expected lines have been logged since the mark. It then returns all lines after the mark as a fresh list from GetRange, taken under the lock so the background thread cannot change it while it is copied. If the wait times out, it returns whatever has arrived, possibly an empty list. The test's own assertion then reports the shortfall with the real contents rather than a bare timeout. NewCall is the common single-call case: it returns Assert.Single over NewCalls(), so it fails if nothing or more than one line arrived. In the earlier example, NewCall() after Drive waits for the second line and returns "CALL to=+1 555 0100" instead of the stale 0123 line. NoNewCalls waits the whole polling window and then asserts that NewCalls(0) is empty, which covers the wrong-password case.

NoNewCalls waits the full two seconds on purpose. Proving that nothing arrived means waiting as long as a real call would be given. Using the same window as the positive checks keeps the two sides consistent. Its summary says it costs that time, so nobody calls it casually.

LastCall and NewCalls need the same polling loop, so I pull it into a private Wait(Func<bool> ready). It runs the original bounds, 100 rounds at 20 ms, checks the condition under the Calls lock, and reports whether it held. LastCall becomes Wait(() => Calls.Count > 0) followed by a locked read. One small difference: after the last failed round, the old loop slept and returned null without looking again. The new code checks once more, so a line that landed in those final 20 ms is returned instead of null. I see that as harmless and in the spirit of the method. Func comes from System, which is already imported, and Assert comes from Xunit, already imported too.

There are edge cases. The lambda handed to Wait reads mark and Calls.Count inside the lock that Wait takes, and Mark writes mark under the same lock. The background thread never touches mark, so the reads are consistent. If a late line from a previous test's trigger arrives after a new Mark, it is counted as new. That is no worse than today, and NewCall's single-line assertion would surface it rather than hide it. NewCalls with expected 0 returns at once, which is what NoNewCalls relies on after its own wait. A negative expected would also return at once, which is harmless.

Drive still takes its snapshot of open forms, starts the timer, runs the trigger and rethrows the first step failure in the same order. The only addition is the Mark call before the trigger. I also give Drive a summary that names the mark, because a reader of a test needs to know where NewCalls starts counting. The file header and the Pbx summary mention the mark as well, and the header's list of shared state gains it. That list is the reason parallel runs are turned off, and the mark is one more reason.

Tests should pin down three things. A test that places one call and reads NewCall() must get that test's own line even when the previous test's line is still last in Calls. A login with the wrong password should be followed by NoNewCalls() passing. A flow that dials twice in one Drive should see both lines in NewCalls(2), in the order the server printed them. None of these can be expressed with LastCall alone.

@@ -1,11 +1,13 @@
 /*
  * Shared harness for the UI tests. Pbx starts one Python server process on first use, records
  * every line the server prints after its first into Calls, and points the plugin's static login at
- * it. Ui opens the host form, finds controls and drives modal dialogs. Drive polls open forms with
- * a timer and hands each new modal form to the next step, running steps through Later so that an
- * exception closes the form and is rethrown from Drive once the trigger returns. Calls, the
- * failure field and the plugin's statics are shared state, so the assembly turns off parallel test
- * runs.
+ * it. Because Calls keeps growing across tests, Pbx also keeps a mark: Drive sets it before each
+ * trigger, and NewCalls waits for and returns only the lines logged after it, so a test cannot
+ * mistake an earlier test's call for its own or miss that no call was made. Ui opens the host
+ * form, finds controls and drives modal dialogs. Drive polls open forms with a timer and hands each
+ * new modal form to the next step, running steps through Later so that an exception closes the
+ * form and is rethrown from Drive once the trigger returns. Calls, the mark, the failure field and
+ * the plugin's statics are shared state, so the assembly turns off parallel test runs.
  */
 using frsip_plugin_for_2016;
 using OutlookHost;
@@ -23,16 +25,22 @@
 
 namespace Tests
 {
-    /// <summary>The server stand-in, started once for all tests, with the calls it has logged.</summary>
+    /// <summary>
+    /// The server stand-in, started once for all tests, with the calls it has logged and a mark
+    /// that separates the calls of the current trigger from earlier ones.
+    /// </summary>
     public static class Pbx
     {
         /// <summary>
         /// Static fields initialise in textual order, and Start reads Root and Calls, so Url must
-        /// stay last.
+        /// stay after them; mark has no initialiser and takes no part in that order.
         /// </summary>
         public static readonly string Root = FindRoot();
         public static readonly List<string> Calls = new List<string>();
         public static readonly string Url = Start();
+
+        /// <summary>The count of Calls when Mark last ran; NewCalls returns only the lines after it.</summary>
+        static int mark;
 
         static string FindRoot()
         {
@@ -71,14 +79,51 @@
 
         public static string LastCall()
         {
-            // Polls up to 100 times at 20 ms, about two seconds, and returns the most recent line
-            // logged so far, or null.
+            // Waits about two seconds for any line and returns the most recent line logged so far,
+            // or null. The line may belong to an earlier test; NewCalls only sees lines after the
+            // mark.
+            Wait(() => Calls.Count > 0);
+            lock (Calls) return Calls.Count > 0 ? Calls.Last() : null;
+        }
+
+        /// <summary>Starts a new section of Calls; Drive does this before each trigger.</summary>
+        public static void Mark()
+        {
+            lock (Calls) mark = Calls.Count;
+        }
+
+        /// <summary>
+        /// Waits until at least expected lines have been logged since the mark, about two seconds at
+        /// most, and returns every line after the mark, which may be fewer after a timeout.
+        /// </summary>
+        public static List<string> NewCalls(int expected = 1)
+        {
+            Wait(() => Calls.Count - mark >= expected);
+            lock (Calls) return Calls.GetRange(mark, Calls.Count - mark);
+        }
+
+        /// <summary>The one line logged since the mark; fails unless exactly one has arrived.</summary>
+        public static string NewCall()
+        {
+            return Assert.Single(NewCalls());
+        }
+
+        /// <summary>Waits the full two seconds and fails if anything was logged since the mark.</summary>
+        public static void NoNewCalls()
+        {
+            Wait(() => false);
+            Assert.Empty(NewCalls(0));
+        }
+
+        /// <summary>Polls up to 100 times at 20 ms, about two seconds, until ready holds under the lock.</summary>
+        static bool Wait(Func<bool> ready)
+        {
             for (int i = 0; i < 100; i++)
             {
-                lock (Calls) if (Calls.Count > 0) return Calls.Last();
+                lock (Calls) if (ready()) return true;
                 System.Threading.Thread.Sleep(20);
             }
-            return null;
+            return false;
         }
     }
 
@@ -119,6 +164,10 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Runs the trigger and hands each modal form it opens to the next step. The Pbx mark is
+        /// set just before the trigger, so NewCalls afterwards sees only the calls it caused.
+        /// </summary>
         public static void Drive(Action trigger, params Action<Form>[] steps)
         {
             // Forms already open before the trigger are never handed to a step.
@@ -146,6 +195,8 @@
             };
             timer.Start();
             failure = null;
+            // Calls logged from here on belong to this trigger and its steps.
+            Pbx.Mark();
             try { trigger(); }
             finally { timer.Dispose(); }
             // Rethrows the first step failure with its original stack, then checks that every step
